Saving the auto-tag pane state builds a complete XML tree of every section and row in memory before any of it goes into the archive. For a pane with many rows, that is a second, heavier copy of data we already hold, made only to be written once and thrown away. Saving should not need memory that grows with the number of rows. The stored entry must stay exactly as it is, so existing archives and the loading side are unaffected. A row without a report label must still fail the save before the archive is touched, with the same exception as today.

SaveAutoTagPaneState constructs an XDocument from CreateRootElement and only then passes its WriteTo method to ZipPasswordFileHelper.SaveEntryToZip. Every row has by then become an XElement with four XAttribute objects, all hanging off a Section and the Root. Nothing queries or alters that tree; it exists purely to be walked once by WriteTo. The cost is five objects per row, plus the element names' bookkeeping, held until the save ends, while the rows themselves are already in memory in the observable collections.

WriteTo on XDocument takes an XmlWriter, so the helper already supplies one to whatever it is given. That means I can hand it a method of this class with the same shape and write sections and rows directly. The helper call keeps its path, its entry name and the kind of delegate it receives, and the service keeps its constructor and public method. The container registration of AutoTagPaneStateSavingService against its interface therefore goes on working as it is.

XStreamingElement is the tempting smaller step, since it would let the existing Select calls run lazily. I prefer the writer for two reasons: the streaming element still allocates an element and four attributes for every row, and its WriteTo does not start a document by itself, whereas XDocument.WriteTo does. Calling WriteStartDocument and WriteEndDocument myself around the Root element keeps the entry's beginning the same as now, and it leaves one plain way of producing the output.

The real trap is failure timing. Today a null ReportLabel makes the XAttribute constructor throw ArgumentNullException while the tree is being built, before SaveEntryToZip is called. A direct writer would behave worse in two ways: WriteAttributeString accepts null and silently writes an empty attribute, and any exception I raised mid-write would come when the entry is probably half written. So I check all report labels first, in a pass that allocates next to nothing, and throw the same exception type with the same parameter name, "value". The pass uses Any on each collection, so a missing collection still ends in ArgumentNullException ahead of the archive call too.

Take a section with code "BS" holding one row labelled "Cash", with a null TaxonomyNodeName, a StandardLabel of "Cash" and ShouldReverseSign false. The present code yields a Section with SectionCode="BS" containing a Row with ReportLabel="Cash", TaxonomyNodeName="", StandardLabel="Cash" and ShouldReverseSign="false". The new code writes the same attributes in the same order. The boolean needs care: XAttribute formats it in lower case, while bool.ToString would give "False", so I go through XmlConvert.ToString. Now give that section a second row whose ReportLabel is null: at present the save throws with the archive untouched, and with the check in front it does exactly that again.

An empty section currently comes out as a self-closing Section element, and an empty dictionary as a self-closing Root. WriteEndElement closes an element without content in the same short form, so both cases hold. Characters XML cannot represent are not rejected by XAttribute today either; they only meet the writer's own rules during writing, and that remains so. One thing does shift: the rows are now read while the entry is being written rather than just before. That is harmless as long as the helper invokes the delegate synchronously, which it probably does, but it is worth confirming.

Tests should pin the stored text rather than the calls made. I would compare the complete entry for a pane with two sections, one of them empty, including a null TaxonomyNodeName, a null StandardLabel and both values of ShouldReverseSign, and also cover a pane with no sections at all. A further test should put a null ReportLabel in the last row of the last section and assert both the ArgumentNullException and that the archive file is unchanged. The comments that mention CreateRootElement, the in-memory document and XAttribute's null handling have to follow the new arrangement as well.

@@ -1,14 +1,15 @@
 /*
  * Writes the auto-tag pane's rows into an archive entry named autoTagPaneState, in the
- * Root/Section/Row shape that the loading service reads back. CreateRootElement emits one Section
+ * Root/Section/Row shape that the loading service reads back. WriteDocument emits one Section
  * per dictionary entry, in the dictionary's enumeration order. Each row becomes a Row element with
  * four attributes.
  */
 namespace Services.TaxonomyExtension {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
-    using System.Xml.Linq;
+    using System.Xml;
 
     using Services.Helpers;
 
@@ -23,41 +24,54 @@
         }
 
         public void SaveAutoTagPaneState(string tempArchiveFilePath) {
-            var autoTagPaneStateDocument = new XDocument(CreateRootElement());
-            // The whole document is built in memory first and then handed to the zip helper as its
-            // WriteTo method.
-            ZipPasswordFileHelper.SaveEntryToZip(tempArchiveFilePath, @"autoTagPaneState", autoTagPaneStateDocument.WriteTo);
+            // The rows are written straight into the archive entry, so a row that cannot be saved
+            // has to be found before the zip helper is called.
+            CheckReportLabels();
+            ZipPasswordFileHelper.SaveEntryToZip(tempArchiveFilePath, @"autoTagPaneState", WriteDocument);
         }
 
-        private XElement CreateRootElement() {
-            var rootElement = new XElement(@"Root");
-            foreach (var sectionElement in _autoTagPaneStateService.AutoTagRowsBySectionCode.Select(CreateSectionElement)) {
-                rootElement.Add(sectionElement);
+        private void CheckReportLabels() {
+            foreach (var rowsBySectionCode in _autoTagPaneStateService.AutoTagRowsBySectionCode) {
+                if (rowsBySectionCode.Value.Any(row => row.ReportLabel == null)) {
+                    // The parameter name is the one that XAttribute reports for a null value.
+                    throw new ArgumentNullException(@"value");
+                }
+            }
+        }
+
+        private void WriteDocument(XmlWriter writer) {
+            writer.WriteStartDocument();
+            writer.WriteStartElement(@"Root");
+            foreach (var rowsBySectionCode in _autoTagPaneStateService.AutoTagRowsBySectionCode) {
+                WriteSectionElement(writer, rowsBySectionCode);
             }
 
-            return rootElement;
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
         }
 
-        private static XElement CreateSectionElement(KeyValuePair<string, ObservableCollection<AutoTagRowViewModel>> rowsBySectionCode) {
+        private static void WriteSectionElement(XmlWriter writer, KeyValuePair<string, ObservableCollection<AutoTagRowViewModel>> rowsBySectionCode) {
             // The section code is the dictionary key, which the loader uses to find or create the
             // matching collection.
-            var sectionElement = new XElement(@"Section", new XAttribute(@"SectionCode", rowsBySectionCode.Key));
-            foreach (var rowElement in rowsBySectionCode.Value.Select(CreateRowElement)) {
-                sectionElement.Add(rowElement);
+            writer.WriteStartElement(@"Section");
+            writer.WriteAttributeString(@"SectionCode", rowsBySectionCode.Key);
+            foreach (var row in rowsBySectionCode.Value) {
+                WriteRowElement(writer, row);
             }
 
-            return sectionElement;
+            writer.WriteEndElement();
         }
 
-        private static XElement CreateRowElement(AutoTagRowViewModel row) {
-            // ReportLabel is passed as is, so it must not be null because XAttribute rejects a
-            // null value. TaxonomyNodeName and StandardLabel fall back to an empty string, and
+        private static void WriteRowElement(XmlWriter writer, AutoTagRowViewModel row) {
+            // ReportLabel is written as is, because CheckReportLabels has already rejected a null
+            // value. TaxonomyNodeName and StandardLabel fall back to an empty string, and
             // ShouldReverseSign is written as true or false.
-            return new XElement(@"Row",
-                new XAttribute(@"ReportLabel", row.ReportLabel),
-                new XAttribute(@"TaxonomyNodeName", row.TaxonomyNodeName ?? string.Empty),
-                new XAttribute(@"StandardLabel", row.StandardLabel ?? string.Empty),
-                new XAttribute(@"ShouldReverseSign", row.ShouldReverseSign));
+            writer.WriteStartElement(@"Row");
+            writer.WriteAttributeString(@"ReportLabel", row.ReportLabel);
+            writer.WriteAttributeString(@"TaxonomyNodeName", row.TaxonomyNodeName ?? string.Empty);
+            writer.WriteAttributeString(@"StandardLabel", row.StandardLabel ?? string.Empty);
+            writer.WriteAttributeString(@"ShouldReverseSign", XmlConvert.ToString(row.ShouldReverseSign));
+            writer.WriteEndElement();
         }
     }
 }
